Overtime re-applies its enemy boost on a fixed schedule: every 20 seconds, for two extra passes. Level designers should be able to set, per scene, how often and how many times the overtime pass repeats, without the default behaviour changing.

Today the repeat schedule is hard-coded in `Wait`. The coroutine waits `WaitForSeconds (20)` and increments `myCounter`, which `Start` sets to 1. It then calls `StartOverTimeEnemy` on every `SimpleEnemy` it finds and restarts itself while `myCounter <= 3`. So after `GoOverTime` the extra passes come at 20 s and 40 s. At 60 s the counter reaches 4 and the chain ends. Both the 20 and the 3 are literals, so a level that wants a longer or denser overtime needs a code change.

I want two public fields, `RetriggerInterval` and `RetriggerCount`, to sit beside `Ghost` and the spawn points. Unity then shows them in the inspector and scene setup code can assign them. Their initialisers are 20f and 2, which keeps today's timing. I express the stop condition as `myCounter <= RetriggerCount + 1` because the counter starts at 1. That leaves the counter logic and the "never reset" behaviour described in the `Start` comment untouched. Rewriting the counter to start at 0 would read more cleanly, but it would change the existing cycle arithmetic that the comment documents, and that is more than this feature needs. The `Start` comment quotes the fixed 20 s and 40 s steps, so it has to be reworded to refer to the fields.

Callers keep working as they are. `Player` still just calls `GoOverTime`. The scene builder that creates the component with `Add<StartOverTime>()` only sets `Ghost` and the spawn points, so it gets the defaults. Scenes saved before the fields existed should also pick up the initialiser values. On edge cases, a `RetriggerCount` of 0 or below means the first `Wait` pass already fails the check (2 <= 1 is false), so no extra pass happens. An interval of 0 makes the passes run a frame apart, which still ends because the count is finite. A test should pin down that the defaults give exactly two re-triggers and that the count bounds them.

For example, with the defaults, passes happen at 20 s (counter 2) and 40 s (counter 3), and the chain stops at 60 s (counter 4), as it does now. With interval 10 and count 4, passes happen at 10, 20, 30 and 40 s (counter 2 to 5), and the chain stops at 50 s when the counter reaches 6.

@@ -19,6 +19,10 @@
 	GuiController	myGuiController;
 	ShopDoor		myShopDoor;
 	public GameObject Ghost;
+	// Seconds between the extra overtime passes over the enemies.
+	public float RetriggerInterval = 20f;
+	// How many extra passes follow the first one made in GoOverTime.
+	public int RetriggerCount = 2;
 	ParticleEmitter myEmitter;
 	int myCounter;
 	CasinoMachine[] CasinoMachines;
@@ -32,8 +36,9 @@
 		myShopDoor= (ShopDoor)FindObjectOfType(typeof(ShopDoor));
 		myEmitter = (ParticleEmitter)gameObject.GetComponent(typeof(ParticleEmitter));
 		myEmitter.emit = false;
-		// Wait counts cycles here from 1: after 20 s it becomes 2, after 40 s 3, both
-		// re-triggering enemies; at 4 it stops. It is never reset, so a second GoOverTime gets
+		// Wait counts cycles here from 1: every RetriggerInterval seconds it goes up by one and
+		// re-triggers enemies while it is at most RetriggerCount + 1 (2 and 3 with the defaults);
+		// one step past that it stops. It is never reset, so a second GoOverTime gets
 		// fewer repeats.
 		myCounter = 1;
 	
@@ -77,7 +82,7 @@
 	}
 	
 	IEnumerator Wait(){
-		yield return new WaitForSeconds (20);
+		yield return new WaitForSeconds (RetriggerInterval);
 		
 		// Enemies are searched again so ones spawned since the last pass also get
 		// StartOverTimeEnemy.
@@ -85,7 +90,7 @@
 		myCounter++;
 		
 		
-		if(myCounter <= 3){
+		if(myCounter <= RetriggerCount + 1){
 			if(EnemyList != null){
 				foreach(SimpleEnemy Enemy in EnemyList){
 
